The player collision script assumes every object name is at least nine characters long and that a crystal's number is exactly one digit. If the player touches anything with a shorter name, both collision handlers fail on the prefix cut. A crystal named with a two-digit number, such as "crystal--12", is reported as crystal 1. A name that is just "crystal--" fails too. Level builders need object names of any length to be handled safely, and crystal numbers of any length to be read correctly. Existing single-digit crystals and item names must behave exactly as they do now.

The script classifies whatever the player bumps into by the first nine characters of the other object's name. In OnCollisionEnter the name is copied into text2 and cut with text2.Substring(0, 9). That prefix is then compared against "floorwall", the key, box and door names, "compass--", "sandglass" and "crystal--". OnCollisionStay does the same cut on text and only checks for "floorwall". A wall or the goal door restores PlayerBackPos. Any other name in OnCollisionEnter, and any non-wall name in OnCollisionStay, makes the current position the new fallback and clears PlayerCollisionOn.

The weak point is the fixed cut. Substring(0, 9) throws when the string has fewer than nine characters. Unity objects called "Cube", "Floor" or "Plane" are ordinary things for a player to touch. Today, when one of them is touched, the handler throws before it reaches the final else. So the fallback position is not refreshed and the wall flag is not cleared. OnCollisionStay runs every physics step while contact lasts, so one short-named floor piece can throw again and again.

The crystal branch has a similar fixed-width assumption. The existing comment says it outright: the number is the single character at index 9, and crystal names need at least ten characters. UnityBuiltins.parseInt(text.Substring(9, 1)) turns "crystal--12" into 1, which would hand the game the wrong crystal once a level has more than nine. A bare "crystal--" throws at Substring(9, 1). By then ObjectPlayerCollisionOn has already been set to 11, but CrystalCollisionNo has not been updated. A non-digit at index 9 would probably also be rejected by parseInt. Either way, the game is left thinking a crystal was touched while holding a stale crystal number.

The feature I want is a name-parsing rule that accepts names of any length. I will introduce a NamePrefixLength constant of 9 next to PlayerBackPos, so the prefix width and the crystal-number start live in one place. I will also add a small private helper, NamePrefix, that returns the first NamePrefixLength characters of a name, or the whole name when it is shorter. Both handlers call it instead of Substring(0, 9). A short name can never equal any of the nine-character literals, so in OnCollisionEnter it falls through to the final else. In OnCollisionStay it takes the non-wall branch. That is the treatment any other unknown object already gets: the fallback follows the player and the wall flag clears. I will extend the comments on both else paths to say that short names land there.

I also considered simply wrapping each handler in a length check that returns early. That would leave short-named floors unable to refresh PlayerBackPos. A player who walks from such a floor into a wall would then be pushed back to some older spot. Routing them through the normal "anything else" path matches what the surrounding comments promise for unknown names.

For crystals I will add a second private helper, CrystalNumber. It starts at index NamePrefixLength and reads consecutive ASCII digits. It stops at the end of the name or at the first character outside '0' to '9', and returns -1 if it read none. I test the range by hand rather than with char.IsDigit. IsDigit accepts other Unicode digit characters, and subtracting '0' from those would give nonsense. Stopping at the first non-digit keeps Unity's duplicate naming working. "crystal--3 (1)" still reads as 3, exactly what Substring(9, 1) gives today.

Inside the crystal branch, the number is read first. Only when it is zero or more are ObjectPlayerCollisionOn set to 11, CrystalCollisionNo assigned and the "Get Crystal No:" message printed, in that same order. A crystal name with no digits after the prefix is then ignored rather than half-registered. Today that case throws after setting the code, so nothing that used to work loses behaviour. I will rewrite the comment above the branch, because its claim that the number is a single character and that names need ten characters would become false.

Take "crystal--7" as an example. Today the prefix is "crystal--", Substring(9, 1) gives "7", and CrystalCollisionNo becomes 7 with "Get Crystal No:7" printed. With the new lines, NamePrefix gives the same prefix and CrystalNumber reads "7" and stops at the end of the name, so the result and the message are identical. For "crystal--12", the current code stores 1. The new code reads both digits and stores 12.

Take a floor named "Plane" as a second example. In OnCollisionEnter today, text2.Substring(0, 9) throws, and PlayerBackPos and PlayerCollisionOn stay as they were. With the new lines, NamePrefix returns "Plane", no comparison matches, and the final else stores the current position and sets PlayerCollisionOn to 0. OnCollisionStay behaves the same way through its else branch.

Some cases need care. A name of exactly nine characters is returned whole by NamePrefix, the same as Substring(0, 9) would return. So "floorwall", "sandglass" and the rest still match. An empty name also goes through NamePrefix unchanged. An absurdly long digit run could overflow the int, but crystal counts in a level are nowhere near that, so I will not add a cap. UnityBuiltins.parseInt is no longer called from this file. I will still leave the UnityScript.Lang using in place, because removing imports is not part of this work.

Nothing public changes. The class name, its public virtual methods and the static fields it writes on TowerOfMevius stay the same. The one known caller only adds the component to the PlayerPos object, so it keeps working without any change. The helpers and the constant are private, so nothing outside the script can come to depend on them.

A test should pin down several things. NamePrefix should return "Cube" for "Cube", "floorwall" for "floorwall", and "copperkey" for "copperkey (2)". CrystalNumber should give 7 for "crystal--7", 12 for "crystal--12", 3 for "crystal--3 (1)", and -1 for both "crystal--" and "crystal--x". In a play-mode test, touching a short-named object should leave PlayerCollisionOn at 0 and update the fallback position without logging an exception. Touching a bare "crystal--" should leave ObjectPlayerCollisionOn unchanged.

@@ -7,6 +7,9 @@
 public class PlayerCollision : MonoBehaviour
 {
 	private Vector3 PlayerBackPos;
+
+	// Object names are classified by this many leading characters; crystal numbers start right after them.
+	private const int NamePrefixLength = 9;
 
 	public PlayerCollision()
 	{
@@ -30,7 +33,8 @@
 		string text2 = null;
 		text = CollisionHit.gameObject.name;
 		text2 = text;
-		text2 = text2.Substring(0, 9);
+		// Names shorter than the prefix are compared whole, so they match no known prefix.
+		text2 = this.NamePrefix(text2);
 		// Only the wall and goal-door names push the player back. The item names set
 		// ObjectPlayerCollisionOn to codes 1 to 11 and leave PlayerCollisionOn and the fallback
 		// position unchanged.
@@ -83,15 +87,21 @@
 		}
 		else if (text2 == "crystal--")
 		{
-			TowerOfMevius.ObjectPlayerCollisionOn = 11;
-			// The crystal number is the single character at index 9, so crystal names need at
-			// least ten characters.
-			TowerOfMevius.CrystalCollisionNo = UnityBuiltins.parseInt(text.Substring(9, 1));
-			print(RuntimeServices.op_Addition("Get Crystal No:", TowerOfMevius.CrystalCollisionNo));
+			// The crystal number is the run of digits right after the prefix, so "crystal--12"
+			// is crystal 12 and "crystal--3 (1)" is crystal 3. A crystal name without digits
+			// there is ignored instead of counting as a pickup.
+			int crystalNo = this.CrystalNumber(text);
+			if (crystalNo >= 0)
+			{
+				TowerOfMevius.ObjectPlayerCollisionOn = 11;
+				TowerOfMevius.CrystalCollisionNo = crystalNo;
+				print(RuntimeServices.op_Addition("Get Crystal No:", TowerOfMevius.CrystalCollisionNo));
+			}
 		}
 		else
 		{
-			// Any other name clears the wall flag and makes the current spot the new fallback.
+			// Any other name, including one shorter than the prefix, clears the wall flag and
+			// makes the current spot the new fallback.
 			this.PlayerBackPos = this.transform.position;
 			TowerOfMevius.PlayerCollisionOn = 0;
 		}
@@ -102,8 +112,9 @@
 		string text = null;
 		text = CollisionHit.gameObject.name;
 		// Unlike OnCollisionEnter, every contact here that is not a wall, including items and the
-		// goal door, clears the flag and resets the fallback.
-		text = text.Substring(0, 9);
+		// goal door, clears the flag and resets the fallback. Names shorter than the prefix take
+		// that path as well.
+		text = this.NamePrefix(text);
 		if (text == "floorwall")
 		{
 			TowerOfMevius.PlayerCollisionOn = 1;
@@ -116,6 +127,35 @@
 		}
 	}
 
+	// Returns the leading part of an object name used to classify it, or the whole name when
+	// it is shorter than that.
+	private string NamePrefix(string name)
+	{
+		if (name.Length < NamePrefixLength)
+		{
+			return name;
+		}
+		return name.Substring(0, NamePrefixLength);
+	}
+
+	// Reads the decimal digits that follow the prefix of a crystal name, stopping at the first
+	// other character. Returns -1 when the name has no digit at that position.
+	private int CrystalNumber(string name)
+	{
+		int number = 0;
+		int index = NamePrefixLength;
+		while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+		{
+			number = number * 10 + (name[index] - '0');
+			index++;
+		}
+		if (index == NamePrefixLength)
+		{
+			return -1;
+		}
+		return number;
+	}
+
 	public virtual void Main()
 	{
 	}
